When data regeneration fails for one cash register, the analysis pass stops there. Every cash register after it goes without analysis, and the published status stays on the failed one. One bad cash register should not cost the others their analysis. Scenario events should still be cleared only when all succeed. Every pass, failed or not, should end showing the next run time, and count as running until then.

RegenerateDataForPosTerminal is called inside the loop with nothing around it except the catch that covers the whole pass. The first exception therefore leaves the loop, logs only ex.Message and clears the running flag. The terminals further along the array are never reached. If the cause is lasting, such as bad data for one cash register, the next pass probably stops at the same point again, so those later terminals could go without analysis indefinitely. The log entry for the error does not say which terminal failed either.

The status suffers from the same path. TerminalsLeft is emptied and CurrentTerminalAnalizer gets the next run time only at the end of the try block, so an exception skips both. Take five terminals where the third throws. Today the log says 3 are left, the fourth and fifth are not touched, and TerminalsLeft and CurrentTerminalAnalizer keep what was written for the third, as if it were still being worked on. With the new lines the third is logged by name, the fourth and fifth are regenerated, TerminalsLeft ends as an empty string and CurrentTerminalAnalizer holds the time 15 minutes ahead. With five healthy terminals the final values are the same as now.

I catch around the single regeneration call and not around the whole loop body, because that call is the step whose failure belongs to one terminal. A failure in GetPosTerminalsWithDateAnalyze still goes to the outer catch, since there is nothing to continue with. Retrying at once is another option, but the job comes round again anyway. I expect a failed terminal to keep its last analysis date and so be picked up from there, though that depends on the storage class and still has to be checked.

ClearAllScenarioEvents needs care. At present it is reached only when no terminal has thrown, and once failures are swallowed inside the loop that would quietly stop being true. A hasFailures flag keeps the condition: one failed terminal means no clearing in that pass. The closing status goes into a finally block, so it is also written when the listing or the clearing itself throws. The running flag is released in that same block, after the status. Today it drops before the clearing, which leaves a gap where a new tick could start a pass and then have its status overwritten by the old one. The visible difference is that IsRunanalyze stays true slightly longer.

If the database goes down after the terminals have been listed, each remaining terminal now fails and logs in turn, so such a pass takes longer and writes more lines; I accept that. PosPluginImpl only constructs the analyzer and calls Run, and neither changes. A test should make the middle one of three terminals throw and check that the third is still regenerated, that clearing is not called, that TerminalsLeft is empty and that the running flag is false. A second case should have no failures and expect clearing exactly once, with the flag still true while it runs.

@@ -4,7 +4,8 @@
  * timer that first fires after 10 seconds and then every 15 minutes, and each tick calls Step.
  * Step uses the static flag in PVAnalizerConfig to skip a tick while an earlier pass is still
  * marked as running. While it works, it publishes the current terminal name and the count left
- * there. After the loop it clears scenario events and stores the next run time as text.
+ * there. A terminal that fails is logged and the pass goes on with the next one. After the loop
+ * it clears scenario events, if no terminal failed, and stores the next run time as text.
  */
 using System;
 using System.Configuration;
@@ -100,6 +101,7 @@
             {
                 var terminals = _storage.GetPosTerminalsWithDateAnalyze().ToArray(); // список ККМ
                 var count = terminals.Length;
+                var hasFailures = false;
                 lock (locker)
                 {
                     PVAnalizerConfig.IsRunanalyze = true;
@@ -119,27 +121,36 @@
                     PVAnalizerConfig.TerminalsLeft = terminalLeft.ToString();
                     Log.Info("Analizing cash register: {0}\n Left to analyze: {1}", terminal.PosName, count - i);
 
-                    _storage.RegenerateDataForPosTerminal(terminal.PosNum, terminal.StoreNum, lastDateAnalyze, now);
-                }
-
-                lock (locker)
-                {
-                    PVAnalizerConfig.IsRunanalyze = false;
+                    try
+                    {
+                        _storage.RegenerateDataForPosTerminal(terminal.PosNum, terminal.StoreNum, lastDateAnalyze, now);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failing terminal must not keep the ones after it from being analyzed.
+                        hasFailures = true;
+                        Log.Info("PotentialViolationsAnalizer error: {0}. Cash register: {1}", ex.Message, terminal.PosName);
+                    }
                 }
 
                 // Runs only after every terminal has been regenerated without an exception.
-                _storage.ClearAllScenarioEvents();
+                if (!hasFailures)
+                {
+                    _storage.ClearAllScenarioEvents();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Info("PotentialViolationsAnalizer error: {0}", ex.Message);
+            }
+            finally
+            {
                 PVAnalizerConfig.TerminalsLeft = "";
                 // CurrentTerminalAnalizer is reused to hold the next run time as current-culture
                 // text once the pass ends.
                 PVAnalizerConfig.CurrentTerminalAnalizer = DateTime.Now.AddMilliseconds(900000).ToString(); // время следующего запуска
-            }
-            catch (Exception ex)
-            {
-                // On any exception the terminals after the failing one are skipped for this pass,
-                // and TerminalsLeft and CurrentTerminalAnalizer keep their last values; clearing
-                // the flag lets the next tick start again.
-                Log.Info("PotentialViolationsAnalizer error: {0}", ex.Message);
+
+                // Cleared last, so that the next tick cannot start while this pass is finishing.
                 lock (locker)
                 {
                     PVAnalizerConfig.IsRunanalyze = false;
